The networked app states have test settings for proximity-based updates, simulated packet drop and simulated latency, but they are fixed in code, so trying a bad connection means rebuilding the game. A joining client also ignores the packet drop setting.

Let whoever starts a host or client session choose these for that session through the info dictionary, with the optional keys "ProximityDistance", "PacketDropChance" and "NetworkLatency". Hosts and clients should honour them alike. Out-of-range or unreadable values must not break the start, nothing may carry over to the next session, and sessions without the keys should behave as now.

The four test settings live as protected fields on the networked base state: proximityBasedUpdates is false, proximityDistance is 5f, packetDropSimulationChance is 0f and networkLatencySimulationTime is 0. In the places where a socket is set up, those fields are read directly, and nothing there looks at the info dictionary. The only way to play a session with drop or latency is therefore to change an initializer and rebuild, which is a poor fit for values that people want to vary from one attempt to the next.

There is also a mismatch between the two sides. The host copies both the drop chance and the latency onto a CrossPlatformUDP socket, while the client copies only the latency. Even somebody who does change packetDropSimulationChance in code gets it on the host alone, with no hint that the client skipped it. Any option I offer has to mean the same thing on both sides, so this needs fixing as part of the same work.

The info dictionary is the natural carrier. Every state is started through ActiveState.Start (optionalInfo), so a caller already has a place to put per-session choices, and the base class keeps the dictionary in dict. I prefer that to new public properties on the states, because callers start states through the AppState type and would have to cast to reach them. I also prefer it to saved preferences, since a simulated bad connection that survives a restart is an unpleasant surprise.

The program builds its three state objects once, in an array, and starts the same objects again and again. That rules out the obvious approach of overwriting the protected fields when a session starts: a host session with a drop chance of 0.1 would leave 0.1 behind for the next one. So I leave the fields alone and treat them purely as defaults. The effective values are worked out from dict at the moment they are put on the socket, and nothing has to be reset afterwards.

I put the work in two shared methods on the networked base state rather than one. ApplySimulationSettings handles drop and latency, and ApplyProximitySettings handles proximity. On the host, the event subscriptions sit between those two steps, and on the client the networkReset subscription does. A single method would move one step across those subscriptions for no benefit, and two calls keep the present order exactly.

Take a host started with PacketDropChance set to 0.1f and NetworkLatency set to 200. Today the socket receives 0f and 0, because the keys are never consulted. With the new methods it receives 0.1 and 200. A client started with the same two entries today gets a latency of 0 and no assignment of the drop chance at all; afterwards it gets 0.1 and 200 as well, through the same method as the host.

For proximity, one key is enough. A separate on/off key would allow contradictory pairs, such as a distance given while updates are off. So a positive ProximityDistance switches the updates on with that distance, and zero or a negative number switches them off for the session. If ProximityDistance is the string "12.5", the present code never calls MakeProximityBased, since proximityBasedUpdates is false; the new code calls it with 12.5. Without the key, the flag and the distance of 5f decide as they do now.

Dictionary values are plain objects, so I have to choose what types to accept. A direct cast to float throws when somebody passes a boxed int such as 200, and that is an easy mistake to make. Converting the value to text with the invariant culture and parsing it back the same way accepts an int, a float, a double or a string from an input field. The invariant culture matters on both steps, because a machine that writes decimals with a comma would otherwise read "0.1" differently or not at all.

A value that is not a number should not stop the session. By the time a state starts, the previous one has already been ended, so an exception there would probably leave the player between states. If PacketDropChance is "lots", the reader logs a warning naming the key and the text, and the default of 0f applies. A null value becomes empty text and goes the same way. I also reject NaN and infinity, since NaN would pass straight through a clamp and an infinite distance or delay is no useful setting.

Numbers that parse but fall outside a sensible range are clamped instead of refused. The drop chance goes to 0 through 1, so 1.5 becomes 1. Latency goes to 0 through 2000, so -50 becomes 0 and 60000 becomes 2000, and a fraction is rounded because the socket field takes an int. The upper limit exists because a client also has a connect timeout, and a huge simulated delay would most likely just make every join fail. The unit is probably milliseconds, as for that timeout, and I should confirm it in the networking library.

The limits apply only to values from the dictionary. The protected fields are copied as they stand, so a developer who sets a larger latency in code still gets exactly that number. This also keeps the path without the keys simple to reason about: on the host the socket receives the same two field values as before, and proximity follows the same flag.

One difference does remain for a client without any keys: its socket is now given the default drop chance of 0f where it used to keep whatever the library starts with. That starting value is presumably zero, so nothing should change, but it is worth a quick check. As before, a socket that is not a CrossPlatformUDP gets neither simulation value, while the proximity step applies to any socket.

The comment above the fields calls them test settings and says proximity is off and simulation zero. That becomes incomplete once a session can override them, so it should describe them as defaults and point at the dictionary. The comment at the top of the file deserves a sentence about the per-session settings too, and the parsing needs System.Globalization imported.

A test should start a host and a client with the same dictionary and check that both sockets end up with the same drop chance and latency. It should then start the same state object again without the keys and see 0f and 0, which pins the absence of carry-over. Beyond that I would cover a boxed int, a numeric string, unreadable text, a value past each limit, and a ProximityDistance of 0 with the proximity flag on by default.

@@ -5,9 +5,11 @@
  * connected, they show the in-game HUD and load or create the world through MainThreadManager.Run,
  * since socket events can arrive on other threads. Ending a networked state removes those
  * handlers, disconnects, pops the UI back to the main menu and cleans up the world, saving it
- * first when hosting.
+ * first when hosting. The info dictionary can also choose proximity updates, packet drop and
+ * simulated latency for a single networked session.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using BeardedManStudios;
@@ -64,8 +66,10 @@
 		protected NetWorker socket;
 
 		/// <summary>
-		/// Test settings: proximity updates are off by default, and packet drop and latency
-		/// simulation are zero for UDP sockets.
+		/// Defaults of the test settings: proximity updates are off, and packet drop and latency
+		/// simulation are zero for UDP sockets. A session can override them through the info
+		/// dictionary. The state objects are reused, so these fields are never overwritten with
+		/// the values of one session.
 		/// </summary>
 		protected bool proximityBasedUpdates = false;
 		protected float proximityDistance = 5f;
@@ -73,6 +77,12 @@
 		protected float packetDropSimulationChance=0f;
 
 		protected int networkLatencySimulationTime = 0;
+
+		/// <summary>
+		/// Upper limit for a latency given in the info dictionary, kept well below the connect
+		/// timeout of a client so that joining stays possible.
+		/// </summary>
+		protected const int maxSimulatedLatency = 2000;
 
 		protected NetworkedAppState () : base () {}
 
@@ -93,6 +103,77 @@
 		protected void RemoveSocketReference () {
 			Networking.networkReset -= RemoveSocketReference;
 			this.socket = null;
+		}
+
+		/// <summary>
+		/// Sets the simulated packet drop and latency on a UDP socket. The info dictionary may hold
+		/// "PacketDropChance" (0 to 1) and "NetworkLatency" (0 to maxSimulatedLatency). Numbers
+		/// outside these ranges are clamped, and the default fields apply to missing keys.
+		/// </summary>
+		protected void ApplySimulationSettings () {
+			CrossPlatformUDP udpSocket = socket as CrossPlatformUDP;
+
+			if (udpSocket == null) {
+				return;
+			}
+
+			float dropChance;
+			if (TryReadNumber ("PacketDropChance", out dropChance)) {
+				udpSocket.packetDropSimulationChance = Mathf.Clamp01 (dropChance);
+			} else {
+				udpSocket.packetDropSimulationChance = this.packetDropSimulationChance;
+			}
+
+			float latency;
+			if (TryReadNumber ("NetworkLatency", out latency)) {
+				udpSocket.networkLatencySimulationTime = Mathf.RoundToInt (Mathf.Clamp (latency, 0f, maxSimulatedLatency));
+			} else {
+				udpSocket.networkLatencySimulationTime = this.networkLatencySimulationTime;
+			}
+		}
+
+		/// <summary>
+		/// Turns on proximity based updates if this session wants them. A positive
+		/// "ProximityDistance" in the info dictionary turns them on with that distance, zero or less
+		/// turns them off, and without the key the default fields decide.
+		/// </summary>
+		protected void ApplyProximitySettings () {
+			bool useProximity;
+			float distance;
+
+			if (TryReadNumber ("ProximityDistance", out distance)) {
+				useProximity = distance > 0f;
+			} else {
+				useProximity = proximityBasedUpdates;
+				distance = proximityDistance;
+			}
+
+			if (useProximity) {
+				socket.MakeProximityBased (distance);
+			}
+		}
+
+		/// <summary>
+		/// Reads a number from the info dictionary, given as any numeric type or as a string. It
+		/// returns false if the key is missing, and also, after a warning, if the value is not a
+		/// finite number.
+		/// </summary>
+		bool TryReadNumber (string key, out float number) {
+			number = 0f;
+
+			if (this.dict == null || !this.dict.ContainsKey (key)) {
+				return false;
+			}
+
+			string text = Convert.ToString (this.dict[key], CultureInfo.InvariantCulture);
+
+			if (float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			    && !float.IsNaN (number) && !float.IsInfinity (number)) {
+				return true;
+			}
+
+			UnityEngine.Debug.LogWarning (string.Format ("Ignoring {0}: \"{1}\" is not a usable number", key, text));
+			return false;
 		}
 
 		protected bool IsWinRT {	
@@ -142,18 +223,13 @@
 			// App.Version string.
 			socket.AuthHash = App.Version;
 
-			if (socket is CrossPlatformUDP) {
-				((CrossPlatformUDP)socket).packetDropSimulationChance = this.packetDropSimulationChance;
-				((CrossPlatformUDP)socket).networkLatencySimulationTime = this.networkLatencySimulationTime;
-			}
+			ApplySimulationSettings ();
 			
 			socket.playerConnected += PlayerConnected;
 			socket.playerDisconnected += PlayerDisconnected;
 			Networking.networkReset += RemoveSocketReference;
 			
-			if (proximityBasedUpdates) {
-				socket.MakeProximityBased (proximityDistance);
-			}
+			ApplyProximitySettings ();
 			
 			socket.clientReady += ClientReady;
 			
@@ -313,15 +389,11 @@
 				socket.connectTimeout += ConnectTimeout;
 			}
 
-			if (socket is CrossPlatformUDP) {
-				((CrossPlatformUDP)socket).networkLatencySimulationTime = this.networkLatencySimulationTime;
-			}
+			ApplySimulationSettings ();
 			
 			Networking.networkReset += RemoveSocketReference;
 
-			if (proximityBasedUpdates) {
-				socket.MakeProximityBased (proximityDistance);
-			}
+			ApplyProximitySettings ();
 			
 			socket.serverDisconnected += ConnectionDisconnected;
 			socket.error += PrimarySocket_error;
